The member-card form loses dates without telling anyone. If the birthday or a validity date cannot be read, the save goes through with no date and still reports success, so on an existing card a typo can wipe a good value.

Unreadable dates should refuse the save and name the box. So should dates before 1900-01-01, a birthday after today, and a validity end before its start. Common spellings such as 19900512, 1990.5.12 and 1990年5月12日 should be accepted. Blank boxes must still mean no date. After a save, the boxes should show the dates as stored.

The fault sits in `ToDate`. It hands the trimmed text to `DateTime.TryParse` and turns every failure into null. Its comment gives the motive: an empty date box should store no date instead of failing the save. That is right for an empty box, but the same null also comes back for text the operator really typed and got wrong. The two cases are merged at the lowest level, and nothing above can tell them apart afterwards.

The object initializer in `btnSave_Click` takes all three dates straight from `ToDate`, so the loss goes directly into the record being saved. With "2024-02-30" in the end-date box, `TryParse` fails, `vip_end_date` becomes null, and the operator is told 保存成功！. On an existing card whose box held a correct date before the typo, that null probably replaces the stored date in the update. That is worse than a refusal, because nobody learns that anything went missing.

The dates are also never compared with each other or with the calendar. The comment at the top of the save handler lists the checks as id, level, a required mobile and a duplicate mobile, so dates do not appear. A start of 2024-06-01 with an end of 2023-06-01 reads perfectly well and is accepted, giving a card that is never valid. A birthday next year is accepted in the same way.

The smallest repair would be to make `ToDate` throw, or to let it return a special value for bad text. Throwing does not suit a page where every other input problem is an `Alert` followed by a return. A special date value would have to be recognised at three call sites and could reach storage if one of them forgot. I prefer a reader that returns an error text and hands the date out separately, with "" meaning that all is well. The handler then keeps the same shape as its other checks.

That gives two layers. `ReadDate` deals with one box: blank gives null and no error, text that cannot be read gives a message with the caption of the box, and a date before the earliest allowed one gives its own message. `CheckDates` reads the three boxes in turn, stops at the first problem, and then applies the rules that need more than a parse: the birthday against today, and the end against the start. The handler gets three dates that are already checked, and the initializer uses those, so the text is not parsed a second time by some other rule.

If I only refuse unreadable text, the form becomes stricter about things people reasonably type. "19900512" is a natural way to key a birthday, and `TryParse` does not take eight bare digits as a date, so today it quietly becomes null. I therefore try a short list of year-first formats with `TryParseExact` before anything else: the compact form, and the forms with hyphens, slashes, dots, and 年月日. All of them start with a four-digit year, so none leaves doubt about which number is the month.

I keep the plain `DateTime.TryParse` as the second attempt. Whatever the server's culture accepts today should go on being accepted, and dropping that route would refuse input that now works. The price is that `TryParse` is generous: a text with only month and day may be completed with the current year. I do not want to forbid that here, but the operator should be able to see what it turned into.

That is why the dates are written back into the boxes once the save has succeeded. Today the box keeps whatever was typed, while the record holds the parsed value. With the new lines, "1990.5.12" in the birthday box becomes 1990-05-12 on screen after the save, and a year filled in by the parser is visible at once. `ShowVip` already does this formatting when a card is loaded, so I move the three assignments into `ShowDates` and call it from both places. Loading and saving then cannot drift apart in how they show a date.

The display format appears in several places, in the defaults for a new card and in `ShowVip`. I bring it together in `DateText`, which uses the invariant culture. The exact formats are read with the invariant culture too, so text the form writes itself always matches one of the formats it reads, whatever the server's culture is. For a culture with the Gregorian calendar the visible result is the same yyyy-MM-dd as now.

The lower limit needs some care. A year such as 0190 matches a four-digit year format and would give a date in the year 190, which is clearly a slip and which a database date column may not even hold. I set the limit at 1900-01-01 and let that day itself pass, because it is a common filler for missing dates in older data and cards that carry it should still be editable. Only earlier dates are refused.

The comparison of the end with the start uses `.Date` on both sides. The fallback parse can produce a time of day, and a start with a time must not make an end on the same day look earlier. Equal dates are allowed, so a card valid for one day passes, and a birthday equal to today passes as well. If either validity date is blank there is nothing to compare, and an open-ended card can be saved as before.

For placement, I put the new check after the mobile checks. Someone who gets one of the id, level or mobile alerts today then still gets that same alert first, and a date message shows up only when those checks have passed. It runs before the record is built, so a refused save has constructed nothing. The messages name the box, and the one for unreadable text adds an example of the expected format, but none repeats the typed text, since that text is still in the box anyway.

One consequence should be stated openly. A card already stored with its end before its start, or with a birthday in the future, cannot be saved again until that date is corrected, even if the operator only wanted to change something else. I consider that acceptable: the wrong date is in front of the operator, the message says which rule it breaks, and clearing the box remains possible.

A test should pin both sides of each rule. "2024-02-30" gives null and a success message under the present lines, and must give the unreadable message and no save under the new ones. "19900512" must store 12 May 1990 and come back as 1990-05-12. Start 2024-06-01 with end 2023-06-01 must be refused, and with end 2024-06-01 accepted. 1900-01-01 passes where 1899-12-31 does not, today passes as a birthday where tomorrow does not, and three blank boxes must still save as three nulls.

@@ -4,10 +4,12 @@
  * builds a t_rm_vip_info from the fields, and then updates the card or inserts it. Closing asks
  * the parent page to refresh and close. The add/modify mode is kept in ViewState so it survives
  * postbacks, and a successful insert switches it to Modify so that later saves update the same
- * card.
+ * card. The date boxes accept several spellings of a date. A date that cannot be read or makes
+ * no sense refuses the save, and after a save the boxes show the dates as they were stored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EVMETOR.Common;
@@ -44,6 +46,28 @@
     private RMVipInfoBll _objVipInfoBll = new RMVipInfoBll();
     private RMVipTypeBll _objVipTypeBll = new RMVipTypeBll();
 
+    /// <summary>日期框的显示格式</summary>
+    private const string BoxDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The spellings of a date that are tried first, whatever the culture of the server is. All of
+    /// them begin with a four-digit year, so month and day cannot be confused.
+    /// </summary>
+    private static readonly string[] TypedDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyyMMdd",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy年M月d日"
+    };
+
+    /// <summary>
+    /// The earliest date a box accepts. The day itself is allowed, since older data may use it as
+    /// a filler; anything before it is taken for a typing error in the year.
+    /// </summary>
+    private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
     /// <summary>当前操作状态</summary>
     public int OperType
     {
@@ -85,8 +109,8 @@
                 // For a new card, the level passed in by the list is preselected. Validity runs
                 // from today to the same day two years later.
                 SelectType(Request.QueryString["type_no"]);
-                vip_start_date.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                vip_end_date.Text = DateTime.Now.AddYears(2).ToString("yyyy-MM-dd");
+                vip_start_date.Text = DateText(DateTime.Now);
+                vip_end_date.Text = DateText(DateTime.Now.AddYears(2));
             }
         }
     }
@@ -118,27 +142,96 @@
         }
         mobile.Text = vip.mobile;
         vip_tel.Text = vip.vip_tel;
-        // Each nullable date is shown as yyyy-MM-dd, or as an empty box when it is unset.
-        birthday.Text = vip.birthday == null ? "" : vip.birthday.Value.ToString("yyyy-MM-dd");
         vip_email.Text = vip.vip_email;
         vip_add.Text = vip.vip_add;
-        vip_start_date.Text = vip.vip_start_date == null ? "" : vip.vip_start_date.Value.ToString("yyyy-MM-dd");
-        vip_end_date.Text = vip.vip_end_date == null ? "" : vip.vip_end_date.Value.ToString("yyyy-MM-dd");
+        ShowDates(vip);
         memo.Text = vip.memo;
     }
 
-    private static DateTime? ToDate(string text)
-    {
+    /// <summary>
+    /// Fills the three date boxes from the card, both when it is loaded and after it was saved.
+    /// </summary>
+    private void ShowDates(t_rm_vip_info vip)
+    {
+        birthday.Text = DateText(vip.birthday);
+        vip_start_date.Text = DateText(vip.vip_start_date);
+        vip_end_date.Text = DateText(vip.vip_end_date);
+    }
+
+    private static string DateText(DateTime? date)
+    {
+        // An unset date is shown as an empty box.
+        return date == null ? "" : date.Value.ToString(BoxDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one date box. Returns "" when the box is fine, otherwise the message for the operator,
+    /// in which caption names the box.
+    /// </summary>
+    private static string ReadDate(TextBox box, string caption, out DateTime? date)
+    {
+        date = null;
+        string text = box.Text.Trim();
+        // A blank box is no error: it stores no date.
+        if (text == "")
+        {
+            return "";
+        }
+
+        // What none of the fixed spellings matches may still be a date in the server's culture.
         DateTime value;
-        // Blank or unparseable text gives null, so an empty date box stores no date instead of
-        // failing the save.
-        return DateTime.TryParse((text ?? "").Trim(), out value) ? value : (DateTime?)null;
+        if (!DateTime.TryParseExact(text, TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+            && !DateTime.TryParse(text, out value))
+        {
+            return string.Format("保存失败：{0}无法识别，请按1990-05-12的格式填写！", caption);
+        }
+        if (value < EarliestDate)
+        {
+            return string.Format("保存失败：{0}不能早于{1}！", caption, DateText(EarliestDate));
+        }
+        date = value;
+        return "";
+    }
+
+    /// <summary>
+    /// Reads the three date boxes and checks them against today and against each other. Returns ""
+    /// when the dates can be saved, otherwise the message for the first problem found.
+    /// </summary>
+    private string CheckDates(out DateTime? birthDate, out DateTime? startDate, out DateTime? endDate)
+    {
+        startDate = null;
+        endDate = null;
+        string error = ReadDate(birthday, "生日", out birthDate);
+        if (error == "")
+        {
+            error = ReadDate(vip_start_date, "有效期开始日期", out startDate);
+        }
+        if (error == "")
+        {
+            error = ReadDate(vip_end_date, "有效期结束日期", out endDate);
+        }
+        if (error != "")
+        {
+            return error;
+        }
+
+        // Only the days are compared, so a typed time of day cannot decide the result.
+        if (birthDate != null && birthDate.Value.Date > DateTime.Today)
+        {
+            return "保存失败：生日不能晚于今天！";
+        }
+        // A card may be valid for a single day, and either end of the period may be left open.
+        if (startDate != null && endDate != null && endDate.Value.Date < startDate.Value.Date)
+        {
+            return "保存失败：有效期结束日期不能早于开始日期！";
+        }
+        return "";
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // The checks run in order and each one stops at the first failure: id, level, a required
-        // mobile, then a duplicate mobile.
+        // mobile, a duplicate mobile, then the dates.
         string cardId = card_id.Text.Trim();
         if (cardId == "")
         {
@@ -161,6 +254,17 @@
         if (PubClass.GetSystemValue("can_vip_tel_same", "0") == "1" && mobile.Text.Trim() != "" && _objVipInfoBll.TelSame(mobile.Text.Trim(), cardId))
         {
             Alert("保存失败：会员手机号不允许重复！可以在[会员管理]->[业务设置]中关闭此设置.", this.Page);
+            return;
+        }
+
+        // The dates are read once here, and the card below takes exactly the values checked.
+        DateTime? birthDate;
+        DateTime? startDate;
+        DateTime? endDate;
+        string dateError = CheckDates(out birthDate, out startDate, out endDate);
+        if (dateError != "")
+        {
+            Alert(dateError, this.Page);
             return;
         }
 
@@ -174,11 +278,11 @@
             vip_sex = vip_sex.SelectedValue,
             mobile = mobile.Text.Trim(),
             vip_tel = vip_tel.Text.Trim(),
-            birthday = ToDate(birthday.Text),
+            birthday = birthDate,
             vip_email = vip_email.Text.Trim(),
             vip_add = vip_add.Text.Trim(),
-            vip_start_date = ToDate(vip_start_date.Text),
-            vip_end_date = ToDate(vip_end_date.Text),
+            vip_start_date = startDate,
+            vip_end_date = endDate,
             memo = memo.Text.Trim(),
             modify_date = DateTime.Now
         };
@@ -222,6 +326,8 @@
             ViewState["OperType"] = (int)SheetState.Modify;
             card_id.ReadOnly = true;
         }
+        // The boxes now show what was stored, not the spelling that was typed.
+        ShowDates(vip);
         Alert("保存成功！", this.Page);
     }
 
